The log checks in the end-to-end tests read the whole log file. That file persists across tests and across earlier runs, so "Upload succeeded" or "Upload cancelled" can be matched by text an earlier test or run left behind. In that case the check proves nothing about the current run. Only the logging test scopes its check to what it appends itself. Every test should be able to check just the log lines its own run wrote. The publishing and cancellation tests should then confirm the file count logged for their run. The cancellation test should also confirm that no success was logged.

Today `LogText` returns the entire contents of the log file next to the test binaries. The publish test checks that this text contains "Upload succeeded", and the refused-upload test checks that it contains "Upload cancelled". The logging test's own comment says the log may hold text from earlier tests or runs, so the file is never reset. The two end-to-end checks are therefore weaker than they look. Suppose a previous run published successfully and the current run broke before logging anything. "Upload succeeded" is still in the file and the assertion passes. The same holds for "Upload cancelled".

The logging test already handles this. It captures the log before it builds the form, checks that the new log still starts with that captured text, and matches its regex only against the part after it. The idea is sound, but it lives inline in one test. Copying those three steps into two more tests would repeat the same `File.Exists` guard and substring logic in three places.

xUnit creates a fresh instance of the test class for every test, and the constructor already uses that to clear the stand-in's received folder. That is the natural place to note the state of the log as well. I store it in a new `_logBefore` field: the current text when the file exists, an empty string otherwise. Next to `LogText` I add an instance helper, `LogAppended`. It reads the log, asserts that it still starts with `_logBefore`, and returns the remainder. That keeps the existing guarantee that earlier text is never rewritten, and it gives every test the same scoped view. Tests in one class share a fixture and do not run in parallel, so between the constructor and the assertions only the current test writes to the log.

I considered a static pair of helpers that takes a captured string, but each test would have to remember to capture first. In the publish test the capture must come before `RunProgram`, which is easy to get wrong. The constructor captures it before any test body runs.

With the scoped text I can sharpen the checks cheaply. The logging test shows that constructing the form writes one line "Files found: N", where N counts only the PDFs. The publish test's folder holds three PDFs, so its run must log "Files found: 3". The refused-upload test's folder holds two, so it must log "Files found: 2". The refused-upload test also says nothing reaches the service, so its appended log must not contain "Upload succeeded". Against the whole file, that negative check could never be written, because any earlier successful publish would break it.

Take an example. The publish test runs first and appends "Files found: 3" and "Upload succeeded". Then the refused-upload test runs. Today its `Contains("Upload cancelled", LogText())` looks at all of that text. A `DoesNotContain("Upload succeeded", ...)` on the same text would fail, even if the run behaved correctly. With `LogAppended`, the refused-upload test sees only its own "Files found: 2" and cancellation lines, so the negative check holds. Now reverse the failure. If the publish run logged nothing, today's check passes whenever any earlier run succeeded. The scoped check fails, as it should.

The logging test becomes shorter. Its local capture and the `StartsWith` assertion go, because the constructor and `LogAppended` now do both. The regex with its `^` and `$` anchors stays unchanged, and it is now applied to `LogAppended()`. That still pins exactly one line written by the constructor alone. I remove the comment about capturing first, since the capture moved, and update the constructor's summary to say it also records the log's current text.

Edge cases: when no log exists yet, `_logBefore` is empty. `StartsWith("")` always holds and the substring is the whole file. `LogAppended` still calls `LogText`, so a test that appends nothing and has no log file would throw. The three callers all construct a form, which writes the "Files found" line, so the file always exists when they read it. The tests that never look at the log are unaffected, apart from the constructor's extra file read.

@@ -31,14 +31,17 @@
     {
         const BindingFlags Private = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         readonly StandIn _service;
+        readonly string _logBefore;
 
         /// <summary>
         /// xUnit builds a new instance of this class for each test while sharing the fixture, so
-        /// this clears whatever the previous test left in the received folder.
+        /// this clears whatever the previous test left in the received folder and notes how the
+        /// log stands, so that a test can check only the lines it appends itself.
         /// </summary>
         public EPayslipConsoleTests(PayslipServiceFixture fixture)
         {
             _service = fixture.Service;
+            _logBefore = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPayslipConsole.log")) ? LogText() : string.Empty;
             foreach (string file in Directory.GetFiles(_service.Folder))
                 File.Delete(file);
         }
@@ -84,6 +87,17 @@
         static string LogText()
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPayslipConsole.log"));
+        }
+
+        /// <summary>
+        /// Returns only what the current test has appended to the log, after checking that the
+        /// earlier text is still there unchanged.
+        /// </summary>
+        string LogAppended()
+        {
+            string log = LogText();
+            Assert.StartsWith(_logBefore, log);
+            return log.Substring(_logBefore.Length);
         }
 
         [Fact]
@@ -111,7 +125,9 @@
             Assert.Contains("LicenseNo=LIC1", metadata);
             Assert.Contains("PAYERef=123/AB456", metadata);
             Assert.Contains("FileDescription=Payslip Annual 2012-2013", metadata);
-            Assert.Contains("Upload succeeded", LogText());
+            string log = LogAppended();
+            Assert.Contains("Files found: 3", log);
+            Assert.Contains("Upload succeeded", log);
         }
 
         [Fact]
@@ -154,7 +170,10 @@
             }
 
             Assert.Empty(Directory.GetFiles(_service.Folder));
-            Assert.Contains("Upload cancelled", LogText());
+            string log = LogAppended();
+            Assert.Contains("Files found: 2", log);
+            Assert.Contains("Upload cancelled", log);
+            Assert.DoesNotContain("Upload succeeded", log);
         }
 
         [Fact]
@@ -200,18 +219,12 @@
         [Fact]
         public void E5_each_step_is_appended_to_the_log_with_its_time()
         {
-            // Only the text this test appends is checked, so any log left by earlier tests or runs
-            // is captured first.
-            string before = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPayslipConsole.log")) ? LogText() : string.Empty;
-
             new UploadForm("LIC1", "Acme Ltd", "user", "secret", "", "", "Other", PdfFolder("REF1¦a@b.c¦A B¦Payslip¦M¦1¦2012.pdf", "notes.txt"));
 
-            string log = LogText();
-            Assert.StartsWith(before, log);
-            // The constructor alone scans the folder and logs exactly one line. The count is 1
-            // because notes.txt is not a PDF, and the time stamp matches the yyyy-MM-dd HH:mm:ss
-            // format that Log writes.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Files found: 1\r?\n$", log.Substring(before.Length));
+            // Only the text this test appends is checked. The constructor alone scans the folder
+            // and logs exactly one line. The count is 1 because notes.txt is not a PDF, and the
+            // time stamp matches the yyyy-MM-dd HH:mm:ss format that Log writes.
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Files found: 1\r?\n$", LogAppended());
         }
 
         [Fact]
